A steel connection offers its node, its weak-axis flag, its lower and upper columns, its left and right elements and the two element types for reading, but nothing can ever supply them. Every connection therefore reports no node, no beams, a strong-axis joint and Cleat on both sides, whatever the model contains. Whoever creates a connection should be able to state these values at that moment and read the same ones back. They should stay fixed afterwards, as they are today, and code that creates a connection without any values must keep working with the same starting state.

The class presents a connection at a node, and its header comment says that the node, the weak-axis flag, the two columns and the two side elements are readonly and reachable only through getters. The comment above the fields goes one step further and says that they can only be given during construction. That is a clear statement of intent, but the class declares no constructor: after the last field, m_lc, the properties begin at once.

The cause is therefore simple. A readonly field can be assigned only by its own initializer or in a constructor. m_refMember and m_isWeakAxis have no initializer, and there is no constructor to fill them. They keep their default values for the whole life of the object, and so do the column and element references that the header puts in the same group.

The element types have the same fault in a milder form. m_leftElementType and m_rightElementType start at ConnElementType.Cleat, and the comment above them says they have getters only. Nothing assigns them later, so a connection made with a short end plate on the left cannot be told apart from one with cleats on both sides.

What makes this worth mending is that the wrong answers look plausible. A missing node at least fails quickly when something uses it. A false isWeakAxis reads as a genuine strong-axis joint, and Cleat reads as a genuine choice of detail. Any calculation or drawing step that trusts those getters would probably carry on with the wrong joint and give no sign of it.

Take a connection at node n1 that frames into the weak axis, with lower column c1, no upper column, beams b1 and b2 on the left and right, a ShortEndPlate on the left and a Cleat on the right. Under the present lines the only way to create it is new SteelConnection(). Reading it back then gives null for node, false for isWeakAxis, null for both columns and both elements, and Cleat on both sides. Only the missing upper column and the right-hand Cleat match the model, and they match by luck.

With a constructor that takes the eight values, the same connection is created from n1, true, c1, null, b1, b2, ShortEndPlate and Cleat. The getters then return n1, true, c1, null, b1, b2, ShortEndPlate and Cleat. The null for columnUp now carries information: the creator says that no column continues above this node.

The other obvious way is to give these properties public setters, like the one on rightConnectionType just above isWeakAxis. I decide against it. The fields are readonly on purpose, and the node and the members that meet there say which connection this is, whereas the connection type is a setting someone may revise. Setters would mean dropping readonly and would let a finished connection move to another node while its stiffeners and lengths stay behind.

For the element types a setter is more tempting, because their fields are not readonly today. Still, the comment says they cannot be changed from outside the class, and I want to keep that promise. Taking them at construction closes the gap without widening what outside code can do later. I also mark the two fields readonly, so that the declaration says the same as the comment. Their Cleat initializers remain, and a readonly field may have an initializer and still be assigned in a constructor.

Existing creation code needs care. A class without any constructor gets a public parameterless one for free, and it disappears as soon as another constructor is declared. Code that writes new SteelConnection() and then sets properties would stop building. I therefore declare the parameterless constructor explicitly with an empty body. For such a connection every field starts as it does now, including false for the weak axis and Cleat for both element types.

As far as I know the program, the export code uses symbol names such as SteelConnection.EP_Webdoubler.1 and SteelConnection.EP_BoltAssembly.1. Those are plain strings and do not depend on how this class is constructed, so they need no attention here. Where connections are actually created still has to be checked, because each of those places must move to the new constructor before its connections report real data.

The main hazard in the new constructor is its parameter list. Four arguments in a row are of type Beam and the last two share ConnElementType, so a caller can swap the columns or the sides and still build. I order them as the header lists them: node, weak-axis flag, lower then upper column, left then right element, and finally the left and right types. Each parameter has its own description, and callers can use named arguments where a line would be hard to read.

I do not reject missing beams. A node at the top of a column has nothing above it, and a connection at an edge has an element on one side only, so null is a proper value for those references. The constructor stores what it receives, which is also how the comment on the stiffener setters describes their behaviour. An element type given for a side without an element is stored as well and simply has no member to apply to.

Several comments have to follow. The header must say that the fixed values come from the constructor, and the notes above the two field groups must say what happens when a connection is created without them. The isWeakAxis and columnUp getters gain a short remark, because false and null can now mean either a stated fact or a value that was never given. The getter elementRigth keeps its spelling, since other code may use that name, and a remark ties it to the elementRight parameter.

A test should create a connection with four different Beam objects and different element types on the two sides, then check each getter for the same reference or value. Distinct objects matter here, because one shared beam would hide a swapped assignment. A second case should pass null for the upper column and true for the weak axis. A third should use the parameterless constructor and pin the starting state: null node and beams, false, and Cleat twice.

@@ -2,9 +2,10 @@
  * Groups the settings of a steel connection at a node: frame type, left and right connection and
  * element types, top and bottom stiffeners with their lengths, base plate position and the All or
  * Extreme choice for load cases. The nested byte enums give the choices, and each starts at 0.
- * Node, weak-axis flag, lower and upper columns and left and right elements are readonly and
- * exposed only through getters, as are the two element types, which start as Cleat. The remaining
- * values have public setters.
+ * Node, weak-axis flag, lower and upper columns, left and right elements and the two element types
+ * are readonly: they are passed to the constructor and exposed only through getters. The
+ * parameterless constructor leaves the node and the beams null, the weak-axis flag false and both
+ * element types at Cleat. The remaining values have public setters.
  */
 namespace WELBENEX.Structure.Steel
 {
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// These fields are readonly and have no setters, so the node, the weak-axis flag and the
-        /// beam references can only be given during construction.
+        /// beam references can only be given during construction. A connection created with the
+        /// parameterless constructor keeps null references and a false weak-axis flag for its whole
+        /// life.
         /// </summary>
         private readonly Node m_refMember;
         private readonly bool m_isWeakAxis;
@@ -76,11 +79,11 @@
         private readonly Beam m_elementRight;
 
         /// <summary>
-        /// Both element types start at Cleat and have getters only, so they cannot be changed from
-        /// outside the class.
-        /// </summary>
-        private ConnElementType m_leftElementType = ConnElementType.Cleat;
-        private ConnElementType m_rightElementType = ConnElementType.Cleat;
+        /// Both element types are Cleat unless the constructor is given other values. They have
+        /// getters only, so they cannot be changed once the connection exists.
+        /// </summary>
+        private readonly ConnElementType m_leftElementType = ConnElementType.Cleat;
+        private readonly ConnElementType m_rightElementType = ConnElementType.Cleat;
 
         /// <summary>
         /// The setters store whatever Stiffener reference is passed, including null.
@@ -99,6 +102,68 @@
 
         private LoadCaseOrCommination m_lc;
 
+        /// <summary>
+        /// Creates a connection that is not tied to a node. The node and all beams stay null, the
+        /// weak-axis flag stays false and both element types stay Cleat. None of these can be
+        /// supplied later, so use the other constructor for a connection that belongs to a model.
+        /// </summary>
+        public SteelConnection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection at a node, together with the members that meet there. The values
+        /// are stored as they are passed and stay fixed for the life of the connection. All other
+        /// settings begin at their defaults and are changed through their setters.
+        /// </summary>
+        /// <param name="node">The node at which the connection sits.</param>
+        /// <param name="isWeakAxis">
+        /// True when the elements frame into the weak axis of the column.
+        /// </param>
+        /// <param name="columnLow">
+        /// The column below the node, or null when there is none.
+        /// </param>
+        /// <param name="columnUp">
+        /// The column above the node, or null when there is none.
+        /// </param>
+        /// <param name="elementLeft">
+        /// The element on the left side, or null when that side is empty.
+        /// </param>
+        /// <param name="elementRight">
+        /// The element on the right side, or null when that side is empty.
+        /// </param>
+        /// <param name="leftElementType">
+        /// How the left element is attached, for instance ShortEndPlate.
+        /// </param>
+        /// <param name="rightElementType">
+        /// How the right element is attached, for instance Cleat.
+        /// </param>
+        public SteelConnection(
+            Node node,
+            bool isWeakAxis,
+            Beam columnLow,
+            Beam columnUp,
+            Beam elementLeft,
+            Beam elementRight,
+            ConnElementType leftElementType,
+            ConnElementType rightElementType)
+        {
+            m_refMember = node;
+            m_isWeakAxis = isWeakAxis;
+
+            m_columnLow = columnLow;
+            m_columnUp = columnUp;
+
+            m_elementLeft = elementLeft;
+            m_elementRight = elementRight;
+
+            m_leftElementType = leftElementType;
+            m_rightElementType = rightElementType;
+        }
+
+        /// <summary>
+        /// The node given at construction, or null for a connection created without one.
+        /// </summary>
         public Node node
         {
             get { return m_refMember; }
@@ -128,6 +193,10 @@
             set { m_rightConnType = value; }
         }
 
+        /// <summary>
+        /// The flag given at construction. It is also false for a connection created with the
+        /// parameterless constructor, where it says nothing about the real axis.
+        /// </summary>
         public bool isWeakAxis
         {
             get { return m_isWeakAxis; }
@@ -138,6 +207,10 @@
             get { return m_columnLow; }
         }
 
+        /// <summary>
+        /// The column above the node. Null when no column continues there, and also when the
+        /// connection was created with the parameterless constructor.
+        /// </summary>
         public Beam columnUp
         {
             get { return m_columnUp; }
@@ -148,6 +221,10 @@
             get { return m_elementLeft; }
         }
 
+        /// <summary>
+        /// The element on the right side, given to the constructor as elementRight. Null when that
+        /// side is empty or the connection was created with the parameterless constructor.
+        /// </summary>
         public Beam elementRigth
         {
             get { return m_elementRight; }
